The account tests repeat the same raw sign-up posts, with their route and field names spelled out each time. The database name and the hand-written query for a stored password are repeated too. A change to a sign-up route or to the database name has to be found and fixed in several places.

Also, the customer sign-up that sets up the later tests is never checked. If it fails, those tests fail at a later assertion that points at the wrong cause. I want the sign-up steps and the stored-password check stated once, and every customer sign-up checked where it happens.

The class tests customer accounts through the Categories controller and admin accounts through the Admin controller. Every test but the anonymous admin one needs an account first, and each one creates it by posting the full form inline. For customers that is site.Post("/Categories/logup", "Username", …, "Password", …). For admins it is site.Post("/Admin/signup", "Username", …, "Password", …). The customer form appears three times and the admin form three times, always with the same field names and only the user and password changing. The string "Database3" appears in the two constructor deletes and in both stored-password checks. Each of those checks builds its own SELECT Password FROM … WHERE Username = '…' query.

Most of this is noise around what each test means. It also hides a real gap. CustomerSignsUpAndSignsIn checks that a customer sign-up lands on "/". CustomerSignInWithAWrongPairOrAnEmptyFieldShowsItsMessage and UserNameCheckTellsATakenNameFromAFreeOne post the same sign-up and ignore the result. If that sign-up stopped working, the wrong-pair test would fail on "Username or password invalid!" missing, or on the path not being "/Categories/login". The name-check test would fail because CheckUserName answers "false" for sara. Neither failure points at the sign-up.

I want three small members next to the constructor, and a constant for the database name. The constant covers the two deletes and the stored-password query, so the database is named once. SignUpCustomer posts the customer form from the test's site and returns the Path of the page it lands on. SignUpAdmin does the same for the admin form.

Returning the path, rather than the page object, keeps the helpers honest about what callers use. Every sign-up call in the class either ignores the result or compares its Path with a string literal. I don't need to name the page type the client returns.

The third member is a static check. It asserts that the password stored for a user in a given table differs from the typed one. I make it an assertion rather than a function returning the stored value. WebSite.Value's return type is probably object or string. Keeping the Assert.NotEqual call in the same shape, with the typed string first and WebSite.Value second, means overload resolution stays exactly as it is now, whichever that type is.

The code suggests another route: a helper that signs the site in and then posts the admin sign-up in one step. AdminSignsUpAndSignsInToTheAdminHome and the wrong-pair admin test both start with site.SignIn() before the sign-up. I am keeping SignIn outside the helper because AnAnonymousAdminSignUpCreatesNoAdmin posts the same sign-up deliberately without a session. That test is only meaningful when the anonymity is visible in its own body. One SignUpAdmin that posts from whatever state the site is in fits all three tests, and the SignIn lines stay where a reader sees them.

I am also not wrapping the sign-in posts. Their callers use both Path and Html of the result. The admin one is posted from two different clients, site and boss. A helper there would either hide which client signs in or have to return the page object, and both cost more clarity than they save.

On the checks themselves, nothing gets looser. CustomerSignsUpAndSignsIn still asserts that the sign-up lands on "/". The wrong-pair and name-check tests now assert the same thing when they sign sara up. This is the sharpening the gap calls for, and the existing comment that a successful sign-up lands on the home page stays true. For admins I do not add a landing-path assertion on the signed-in sign-up, because nothing in the class says where it lands. The anonymous case keeps its existing check that the post ends at "/Admin/login".

The stored-password checks keep their values. Users, sara and pw1 for the customer; Admins, boss and pw2 for the admin. The concatenated query produces exactly the text written out today. For example, the customer call gives SELECT Password FROM Users WHERE Username = 'sara', sent to Database3 as before. The quoting in the helper only works for names without an apostrophe. That holds for every name the class uses, the same limit the inline queries already had.

Take the wrong-pair customer test as an example. Today, with sara and pw1, the sign-up post's result is thrown away and the test goes straight to posting sara with bad to /Categories/login. After the change, SignUpCustomer("sara", "pw1") returns the landing path and it must equal "/". Only then does the bad sign-in follow, expected to stay on "/Categories/login" with its message. In the anonymous admin test, SignUpAdmin("boss", "pw2") from a site with no session returns "/Admin/login". That is the same value the test compares today, and the later sign-in is still expected at "/Admin/Signerror".

Nothing outside the class should rely on these members. The test class has no callers, and the helpers are private by default, so no other file can start depending on them. Each test builds its own instance, so the constructor still empties both tables before every test. The fresh boss client in the admin home test is untouched. The comment I add above the constant says that both tables live in that database and start empty, which the constructor shows.

@@ -12,12 +12,34 @@
     // Customer accounts (Categories controller) and admin accounts (Admin controller) through HTTP.
     public class ShopAccountTests
     {
+        // Both account tables live in this database; every test starts with them empty.
+        const string Database = "Database3";
+
         readonly WebSite site = new WebSite();
 
         public ShopAccountTests()
         {
-            WebSite.Sql("Database3", "DELETE FROM Users");
-            WebSite.Sql("Database3", "DELETE FROM Admins");
+            WebSite.Sql(Database, "DELETE FROM Users");
+            WebSite.Sql(Database, "DELETE FROM Admins");
+        }
+
+        // Posts a customer sign-up from this test's site and returns the path it lands on.
+        string SignUpCustomer(string user, string password)
+        {
+            return site.Post("/Categories/logup", "Username", user, "Password", password).Path;
+        }
+
+        // Posts an admin sign-up from this test's site, signed in or not, and returns the path it
+        // lands on.
+        string SignUpAdmin(string user, string password)
+        {
+            return site.Post("/Admin/signup", "Username", user, "Password", password).Path;
+        }
+
+        // Checks that the password stored for the user in the given table is not the typed one.
+        static void AssertPasswordIsNotStoredAsTyped(string table, string user, string typed)
+        {
+            Assert.NotEqual(typed, WebSite.Value(Database, "SELECT Password FROM " + table + " WHERE Username = '" + user + "'"));
         }
 
         [Fact]
@@ -25,10 +47,10 @@
         {
             Assert.Contains("action=\"/Categories/logup\"", site.Get("/Categories/Signup").Html);
             // A successful sign-up and a successful sign-in both land on the home page.
-            Assert.Equal("/", site.Post("/Categories/logup", "Username", "sara", "Password", "pw1").Path);
+            Assert.Equal("/", SignUpCustomer("sara", "pw1"));
             Assert.Contains("action=\"/Categories/login\"", site.Get("/Categories/Signin").Html);
             Assert.Equal("/", site.Post("/Categories/login", "Username", "sara", "Password", "pw1").Path);
-            Assert.NotEqual("pw1", WebSite.Value("Database3", "SELECT Password FROM Users WHERE Username = 'sara'"));
+            AssertPasswordIsNotStoredAsTyped("Users", "sara", "pw1");
             // A customer session does not open the admin pages: it is sent to the admin login.
             Assert.Equal("/Admin/login", site.Get("/Admin/Index").Path);
         }
@@ -36,7 +58,7 @@
         [Fact]
         public void CustomerSignInWithAWrongPairOrAnEmptyFieldShowsItsMessage()
         {
-            site.Post("/Categories/logup", "Username", "sara", "Password", "pw1");
+            Assert.Equal("/", SignUpCustomer("sara", "pw1"));
             var page = site.Post("/Categories/login", "Username", "sara", "Password", "bad");
             Assert.Equal("/Categories/login", page.Path);
             Assert.Contains("Username or password invalid!", page.Html);
@@ -52,7 +74,7 @@
         [Fact]
         public void UserNameCheckTellsATakenNameFromAFreeOne()
         {
-            site.Post("/Categories/logup", "Username", "sara", "Password", "pw1");
+            Assert.Equal("/", SignUpCustomer("sara", "pw1"));
             // The sign-up page calls CheckUserName, which answers true for a taken name and false
             // for a free one.
             Assert.Contains("/Categories/CheckUserName?uname=", site.Get("/Categories/Signup").Html);
@@ -66,8 +88,8 @@
             site.SignIn();
             Assert.Contains("action=\"/Admin/signup\"", site.Get("/Admin/logup").Html);
             // The admin sign-up is posted from the signed-in site.
-            site.Post("/Admin/signup", "Username", "boss", "Password", "pw2");
-            Assert.NotEqual("pw2", WebSite.Value("Database3", "SELECT Password FROM Admins WHERE Username = 'boss'"));
+            SignUpAdmin("boss", "pw2");
+            AssertPasswordIsNotStoredAsTyped("Admins", "boss", "pw2");
             // A new client, with no session of its own, signs in as the new admin.
             var boss = new WebSite();
             Assert.Contains("action=\"/Admin/signin\"", boss.Get("/Admin/login").Html);
@@ -81,7 +103,7 @@
         {
             // Without a session the sign-up is sent to the admin login; the later sign-in fails,
             // which shows no admin was stored.
-            Assert.Equal("/Admin/login", site.Post("/Admin/signup", "Username", "boss", "Password", "pw2").Path);
+            Assert.Equal("/Admin/login", SignUpAdmin("boss", "pw2"));
             Assert.Equal("/Admin/Signerror", site.Post("/Admin/signin", "Username", "boss", "Password", "pw2").Path);
         }
 
@@ -89,7 +111,7 @@
         public void AdminSignInWithAWrongPairShowsTheErrorPageAndWithAnEmptyFieldItsMessage()
         {
             site.SignIn();
-            site.Post("/Admin/signup", "Username", "boss", "Password", "pw2");
+            SignUpAdmin("boss", "pw2");
             Assert.Equal("/Admin/Signerror", site.Post("/Admin/signin", "Username", "boss", "Password", "bad").Path);
 
             // An empty user name keeps the sign-in page with its message instead of going to the
